When a block prop is moved, turned or not fixed in place, every entry claim on it is wiped, but characters already sent in still report back when they finish. That late report frees the entry even if another character has taken it since, so a third can be sent into an occupied entry. A finishing character is also forgotten entirely while it still holds another entry. An entry should be freed only by the character that currently holds it, and its other entries should stay recorded. Existing callers should keep working unchanged.

The trouble sits in Finish. Its first statement is m_Used &= ~useFlag, and it runs for whoever calls, before anything asks which character is calling. The chara argument only decides whether a name leaves m_CharaList. So the bit that marks an entry as taken can be cleared by a character that has no hold on it at all.

That would be harmless if claims only ended through Finish, but they don't. The header comment says Clear wipes the claims on Awake, on a move or turn, and in every frame the prop is not fixed in place, and that routes already handed out lose their claims. A character walking such a route still has its old use flag, and its state probably calls Finish with it when the routine ends. By then the same entry may belong to someone else.

Take character A on entry 0, so m_Used is 1 and the list holds A. The prop is moved, which brings m_Used to 0 and empties the list. Once the prop is settled, B claims entry 0, so m_Used is 1 again and the list holds B. Now A's old route ends and calls Finish with flag 1. Under the present lines m_Used drops to 0, while B stays in the list because only A is looked up there. The entry reads as free with B still inside, and the next character close enough can be given it.

The list has a second fault of its own. It records characters and not entries, and the guard in IsUsable deliberately lists a character once even if it claims twice. If A holds entries 0 and 1, m_Used is 3 and A appears once. Finish with flag 1 leaves m_Used at 2, which is right, but removes A from the list, so the record says nobody is there while entry 1 is still taken.

The tempting small fix is to move the mask operation inside the existing Contains check. It does not hold up. In the two-entry case the first Finish removes A, so the second one would find nothing and entry 1 would stay blocked until the next wipe. And if A has meanwhile claimed entry 1 while B sits on entry 0, A is in the list, the check passes, and A's stale flag 1 still knocks out B's bit. Knowing that a character is somewhere on the prop is not enough; I need to know which entry it holds.

So I replace the character list with a list of claims, each pairing a character with the bit of the entry it took. Finish walks that list and releases only claims whose character is the caller and whose bit is in the flag it passed. In the first example A's late Finish finds only B's claim, skips it, and m_Used stays 1. In the second, the first Finish drops the claim for entry 0 and leaves m_Used at 2 with entry 1 still recorded; Finish with flag 2 then matches that record and brings m_Used to 0.

I could drop m_Used and work everything out from the claims, but the bit mask is a cheap answer to whether an entry is taken, and it is not what is wrong here. What matters is that the two records change together. For that reason IsUsable goes through one small method that sets the bit and adds the claim at the same moment, and Finish clears the bit in the same loop step that removes the claim. Clear has to empty the claims where it empties the character list today.

Finish keeps its signature. CharacterState_Decoparts_Xmas16Block works with this class through its RoutineParam and RouteParam types, and neither of those changes shape. The index argument stays unused in Finish, as it is now. Matching with a mask test instead of strict equality means a caller that passes several bits at once still gets all of its own entries released, which the current mask also allows. The loop runs backwards so that removing a claim does not skip the one after it.

One thing a caller could notice is that Finish no longer frees an entry when it is given a character other than the holder. The state class presumably passes the character it is driving, which is the one IsUsable received, but that still has to be checked at the call site. If it passed something else, entries would stay taken after a normal finish, so it is the first thing I would confirm.

A case I leave alone is the same character losing its claim, taking the same entry again, and only then having its old route report back. Character and flag are identical in both claims, so Finish would release the newer one. Telling them apart would need a token carried through the route and handed back, which means changing what callers pass. A character probably runs one such state at a time, so its old routine should end before a new one starts, and I don't think the wider change is justified.

The guard against double listing goes away together with the list, because two entries taken by one character are now meant to be two records. The route that IsUsable hands back is built as before, and claiming a second entry remains possible. The header comment has to change too, since it describes m_CharaList and says that Finish simply clears the bit.

A test should pin the ownership rule first: claim with A, force a wipe, claim the same entry with B, call Finish for A, and expect IsActive for that index to remain true; then call Finish for B and expect it to turn false. A second should give one character two entries and finish them one after the other, checking that each call frees exactly its own entry. A third should call Finish twice for the same claim with another character taking the entry in between, and expect the repeated call to change nothing.

@@ -1,8 +1,9 @@
 /*
- * Lets characters enter a block prop through numbered entry points, with one bit per entry in
- * m_Used that IsUsable sets and Finish clears, and each user kept in m_CharaList. Clear wipes all
- * of this on Awake, on a move or turn, and in every frame the prop is not fixed in place, so
- * routes already handed out lose their claims.
+ * Lets characters enter a block prop through numbered entry points. IsUsable sets one bit per
+ * entry in m_Used and records in m_Claims which character took it; Finish releases an entry only
+ * for the character recorded there. Clear wipes all of this on Awake, on a move or turn, and in
+ * every frame the prop is not fixed in place, so routes already handed out lose their claims, and
+ * a late Finish from such a route does not free an entry that another character has taken since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		public int index;
 	}
 
+	/// <summary>
+	/// One taken entry: the character that holds it and the entry's bit in m_Used.
+	/// </summary>
+	class Claim {
+		public Character chara;
+		public int useFlag;
+	}
+
 	public enum ActionType{
 		IN,
 		NUM
@@ -45,7 +54,8 @@
 	public float timeMax = 2.0f;
 
 
-	List<Character> m_CharaList = new List<Character>();
+	// One element per bit set in m_Used. A character that holds two entries has two elements.
+	List<Claim> m_Claims = new List<Claim>();
 
 	void Clear()
 	{
@@ -53,7 +63,7 @@
 		m_PrevUsed = 0;
 		m_WaitTime = 0f;
 		m_WaitTimeMax = 0f;
-		m_CharaList.Clear ();
+		m_Claims.Clear ();
 	}
 
 	/// <summary>
@@ -98,12 +108,33 @@
 		Clear ();
 	}
 
+	/// <summary>
+	/// Marks an entry as taken and records its holder, so that m_Used and m_Claims always agree.
+	/// </summary>
+	void AddClaim(Character chara, int useFlag)
+	{
+		Claim claim = new Claim();
+		claim.chara = chara;
+		claim.useFlag = useFlag;
+		m_Claims.Add (claim);
+		m_Used |= useFlag;
+	}
+
+	/// <summary>
+	/// Releases the entries in useFlag that chara holds. Entries held by another character, and
+	/// other entries of the same character, stay taken.
+	/// </summary>
 	public void Finish(int useFlag, Character chara, int index)
 	{
-		m_Used &= ~useFlag;
-		// Removes the character from the list even if it still holds another entry bit.
-		if (m_CharaList.Contains (chara)) {
-			m_CharaList.Remove (chara);
+		// Runs backwards because released claims are removed on the way.
+		for (int i = m_Claims.Count - 1; i >= 0; --i) {
+			Claim claim = m_Claims [i];
+			// The claim of this route may have been wiped by Clear and the entry taken again.
+			if (claim.chara != chara || (claim.useFlag & useFlag) == 0) {
+				continue;
+			}
+			m_Used &= ~claim.useFlag;
+			m_Claims.RemoveAt (i);
 		}
 	}
 
@@ -127,7 +158,7 @@
 			{
 				continue;
 			}
-			m_Used |= use;
+			AddClaim(chara, use);
 			RoutineParam param = new RoutineParam();
 			param.actionType = ActionType.IN;
 			param.index = index;
@@ -140,10 +171,6 @@
 
 			param.param = GetRouteParam(param.actionType);
 
-			// The check keeps a character that claims a second entry from being listed twice.
-			if(!m_CharaList.Contains(chara)){
-				m_CharaList.Add(chara);
-			}
 			return CreateParam(CharacterState.Decoparts_Xmas16Block, param);
 		}
 		return null;
